The installed-files report is fragile. If any folder under a product folder cannot be read, the whole walk throws and the report loses every file row. A junction that points back up the tree can send the walk round in circles. A Program Files location the machine lacks comes back as an empty path, which is then treated as relative to the current directory.

The report should list every file it can reach and quietly skip folders it cannot read. It should not enter junctions. Rows should come in a stable order: within each folder, files sorted by name, before its subfolders.

The reporter builds its table from two sources: product folders inside each Program Files and Common Files location, and a fixed list of driver files. The folder side is the fragile part. LogFolderContents hands the whole tree to Directory.GetFileSystemEntries with SearchOption.AllDirectories and only then loops over the result. That call is all or nothing. If it meets one subfolder it is not allowed to list, it throws UnauthorizedAccessException, and the entries it already found are never returned. Nothing in Report or LogInstalledFiles catches that. So one locked log or cache folder under a product folder either ends the report or, at best, leaves the installed-files table empty. A diagnostics tool should degrade much more gently than that.

The second problem in the same call is reparse points. The framework's recursive search probably descends into junctions and directory symlinks like ordinary folders. A junction that points at one of its own ancestors would then make the walk revisit the same files under longer and longer paths until something gives, most likely a path-too-long error. Even a junction pointing elsewhere pulls in files that do not belong to the installation. These rows are meant to describe what is installed, so a link should not be followed.

Third, the base paths themselves. Environment.GetFolderPath returns an empty string when the requested folder does not exist on the machine. The filter in Report only drops null entries, so an empty string survives. Path.Combine of an empty string and "Sollaza" gives the relative path "Sollaza", which Directory.Exists resolves against the process's current directory. That is not a Program Files folder at all. Directory.EnumerateDirectories with an empty path throws an ArgumentException. A base folder that is set but does not exist, for example a ProgramW6432 value pointing nowhere, makes EnumerateDirectories throw DirectoryNotFoundException.

For the walk I want my own traversal, one folder at a time, with an explicit Stack<string>. I pop a folder, list its files, log them, list its subfolders, and push the ones that are not reparse points. Listing goes through a small helper, ListEntries. It takes the folder and either Directory.GetFiles or Directory.GetDirectories as a Func<string, string[]>. It catches IOException and UnauthorizedAccessException and returns an empty array in that case. A folder that cannot be read therefore contributes nothing, and the walk moves on to its siblings.

I considered keeping GetFileSystemEntries and wrapping it in a try. That only swaps "the report dies" for "the whole product folder silently vanishes", which is barely better. I also considered EnumerateFileSystemEntries with AllDirectories, consuming it lazily and stopping at the first exception. That keeps whatever came before the failure, but the enumerator cannot resume, so everything after it is lost. It also still follows junctions. A manual walk is the only option that contains the damage to the single unreadable folder.

Splitting files from subfolders has a useful side effect. LogFolderContents no longer passes folder paths to LogItem just to have File.Exists reject them, so the old comment about folders adding no row goes away. LogItem itself stays untouched. It still checks File.Exists, so the driver loop behaves exactly as before, and a file found by the walk goes through the same row-building code as today.

Order is the visible change for callers of the table. The old call returned entries in whatever order the file system and the framework's internal recursion produced, with folders mixed in. I sort each listing with StringComparer.OrdinalIgnoreCase, which matches Windows' case-insensitive names. I log a folder's files before entering any of its subfolders. I push the subfolders in reverse so that they pop in name order, which makes the walk depth first in sorted order. Two runs over an unchanged installation then produce identical tables, which makes comparing reports far easier. I point this out, because anyone diffing old reports against new ones will notice the order changed.

Reparse points are detected with File.GetAttributes and a test for FileAttributes.ReparsePoint. If the attributes cannot be read, I treat the entry as one to skip, since a folder whose attributes are unreadable is unlikely to be listable anyway. The root passed to LogFolderContents is always walked even if it is itself a junction. It was chosen by name under a Program Files location, so following it once cannot loop. Files that are symlinks are still returned by GetFiles and logged, as before.

LogInstalledFiles gets two guards. At the top, it returns early if the base folder does not exist, which covers a stale environment variable and, as a second line of defence, an empty path. The EnumerateDirectories call for the "IXDEFEN " pattern is materialised with ToArray inside a try that catches the same two exception types, because lazy enumeration can throw during the foreach rather than at the call. If the base folder itself cannot be listed, the Sollaza and SoftRAID checks above it still run, so those folders are still covered. I leave the search pattern exactly as it is; what it matches is not part of this task. In Report, the filter becomes string.IsNullOrEmpty, and I widen its comment to say why empty paths must go.

An example makes the difference concrete. Take a Program Files folder whose SoftRAID folder holds Driver\a.sys, Driver\B.dll and a Logs folder that denies listing. Today GetFileSystemEntries throws on Logs, the exception leaves Report, and the table gets no rows from anywhere, not even the driver files. With the new walk, SoftRAID's own file list comes first. Then Driver yields a.sys and B.dll in that order. Then Logs yields nothing, and the driver loop still adds its rows. Now add a junction SoftRAID\Link pointing at SoftRAID. Today the recursion would probably keep descending into Link\Link\... until the path is too long. Now Link is seen as a reparse point and never pushed, so each real file appears exactly once.

A second example concerns the base paths. If GetFolderPath(CommonProgramFilesX86) returns an empty string on some machine, today that entry reaches LogInstalledFiles. A folder named Sollaza in the current directory would be reported as installed software, and the EnumerateDirectories call then throws ArgumentException. With the new filter, the entry is dropped before the loop starts.

Tests should pin down several cases. First, that an unreadable subfolder drops only its own files while its siblings and the driver rows survive. Second, that a self-referencing junction yields each file once. Third, that rows within a folder come in case-insensitive name order, with a folder's files ahead of its subfolders' files. Fourth, that an empty or nonexistent base path produces no rows and no exception. Fifth, that a product folder with no unreadable parts produces the same set of rows as before, only in the new order. A test that locks the product folder itself should show an empty result for that folder and not a failure.

@@ -2,7 +2,9 @@
  * Builds one table of files that belong to the installed software. It covers every file under
  * certain named folders in each Program Files and Common Files location, plus a fixed list of
  * driver files in System32\drivers. Report gathers the base folders, LogInstalledFiles picks the
- * product folders inside each one, and LogFolderContents walks them at every depth. LogItem turns
+ * product folders inside each one, and LogFolderContents walks them at every depth, one folder at
+ * a time, so that a folder which cannot be read costs only its own rows rather than the whole
+ * table. Junctions and other reparse points below a product folder are not entered. LogItem turns
  * each existing file into a row with its size, UTC times, file version and full path.
  */
 using System;
@@ -57,9 +59,11 @@
                 };
             }
 
-            // Null entries, such as an unset environment variable, are dropped, and identical
-            // paths are merged, so no base folder is walked twice.
-            programFolderPaths = programFolderPaths.Where(path => path != null).Distinct().ToList();
+            // Null entries, such as an unset environment variable, and empty ones, which
+            // GetFolderPath returns for a folder the machine does not have, are dropped, and
+            // identical paths are merged, so no base folder is walked twice. An empty path would
+            // otherwise be combined into a path relative to the current directory.
+            programFolderPaths = programFolderPaths.Where(path => !string.IsNullOrEmpty(path)).Distinct().ToList();
 
             foreach (string baseFolderPath in programFolderPaths)
             {
@@ -81,6 +85,13 @@
 
         private void LogInstalledFiles(List<IEntityTableModel> models, string baseFolderPath)
         {
+            // A base folder that is absent, such as a ProgramW6432 value that points nowhere,
+            // has nothing to contribute.
+            if (!Directory.Exists(baseFolderPath))
+            {
+                return;
+            }
+
             string sollazaFolderPath = Path.Combine(baseFolderPath, "Sollaza");
             if (Directory.Exists(sollazaFolderPath))
             {
@@ -93,7 +104,20 @@
                 LogFolderContents(models, softRAIDFolderPath);
             }
 
-            foreach (string ixdefenSubfolderPath in Directory.EnumerateDirectories(baseFolderPath, "IXDEFEN "))
+            string[] ixdefenSubfolderPaths;
+            try
+            {
+                // Materialised here, because a lazy enumeration would throw inside the loop.
+                ixdefenSubfolderPaths = Directory.EnumerateDirectories(baseFolderPath, "IXDEFEN ").ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The base folder itself cannot be listed; the named folders above are still
+                // covered.
+                ixdefenSubfolderPaths = new string[0];
+            }
+
+            foreach (string ixdefenSubfolderPath in ixdefenSubfolderPaths)
             {
                 LogFolderContents(models, ixdefenSubfolderPath);
             }
@@ -101,12 +125,66 @@
 
         private void LogFolderContents(List<IEntityTableModel> models, string folderPath)
         {
-            // AllDirectories returns folders as well as files at every depth; LogItem keeps only
-            // files, so folders add no row.
-            var paths = Directory.GetFileSystemEntries(folderPath, "*", SearchOption.AllDirectories);
-            foreach (var itemPath in paths)
-            {
-                LogItem(models, itemPath);
+            // The folders are walked depth first with an explicit stack instead of
+            // SearchOption.AllDirectories, which gives up on the whole tree at the first folder
+            // it cannot read. Within each folder, files are logged in name order before any
+            // subfolder is entered, so the row order does not depend on the file system.
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(folderPath);
+            while (pendingFolders.Count > 0)
+            {
+                string currentFolder = pendingFolders.Pop();
+
+                foreach (string filePath in ListEntries(currentFolder, Directory.GetFiles))
+                {
+                    LogItem(models, filePath);
+                }
+
+                // Junctions and symbolic links are not entered, so a link back up the tree
+                // cannot make the walk loop. They are pushed in reverse so that the subfolders
+                // are popped in name order.
+                var subfolderPaths = ListEntries(currentFolder, Directory.GetDirectories)
+                    .Where(path => !IsReparsePoint(path))
+                    .Reverse();
+                foreach (string subfolderPath in subfolderPaths)
+                {
+                    pendingFolders.Push(subfolderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct entries of one folder in case-insensitive ordinal order, or none if
+        /// the folder cannot be read, for example because access is denied or it was removed
+        /// during the walk.
+        /// </summary>
+        private static string[] ListEntries(string folderPath, Func<string, string[]> list)
+        {
+            string[] entries;
+            try
+            {
+                entries = list(folderPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            return entries;
+        }
+
+        private static bool IsReparsePoint(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder whose attributes cannot be read could not be listed either, so it is
+                // skipped like a link.
+                return true;
             }
         }
 
